HasPermission can give a wrong answer while the stored permissions are being refreshed. SetPermissions, SetResourceRoleTypeMappings and ClearPermissions each empty tables and then carry on with further storage calls, and a question asked in between sees the half-replaced state. A permission the server denies can briefly hold by its default, and a granted one can briefly be refused. An answer should always reflect the stored state before or after such an update, never the middle of one. Code that asks again from a PermissionsChanged handler must keep working, and the finished results must not change.

The rule I have to protect is simple. A permission missing from the stored table holds by its default, and a stored one holds only through a grant to a role type the resource has in that organization. HasPermission queries storage on every call, so its answer is only as good as the rows that happen to be there at that moment.

SetPermissions breaks that assumption for a short while on every refresh. It awaits three ClearTable calls and then three BulkInsertObjects calls, and each await is a point where other code can run. After the first clear the permission table is empty, which to HasPermission looks exactly like a server that defines nothing. Later, the definitions are back but the grants are not, which looks like a server that grants nothing.

Take a permission whose Default is true, which the server defines, and which no role type of the resource grants. The right answer is false, before and after a refresh with the same data. If the question lands just after the first ClearTable in SetPermissions, the definition is missing and the answer is the default, true. The opposite also happens: with Default false and a valid grant the right answer is true, but between the insert of the definitions and the insert of the grants the answer is false.

The other two writers have the same gap. SetResourceRoleTypeMappings clears every mapping, for all organizations, before it inserts the new ones, so in between nobody has any role type and every defined permission is refused. ClearPermissions empties four tables one after another. A question that has already found the definition and then looks for roles can be refused, although the resource was granted the permission before and its default would allow it afterwards.

This is not a remote timing. The sync code calls both SetResourceRoleTypeMappings and SetPermissions, probably close together, and each raises PermissionsChanged at its end. The authorization classes of the feature modules subscribe to that event and presumably ask HasPermission for their permissions again. So the event of one update starts a burst of questions just when the other update may be emptying its tables. A later event probably corrects the result, but until then the app acts on a wrong one.

The cause is that several storage calls form one logical step and nothing says so. I want each update to be one step as seen by HasPermission, and each HasPermission call to be one step as seen by the updates. The second half matters too, because an answer combines a definition, roles and grants, and an update that starts between those reads mixes old and new rows.

A SemaphoreSlim with a count of one does this. The sections contain awaits, so a lock statement is ruled out, while WaitAsync lets the waiting caller yield instead of blocking its thread. Every section waits before its try and releases in finally. One field, storageLock, covers all the tables, because an answer draws on more than one of them and a separate lock per table would leave the mix possible.

I considered inserting the new rows before removing the old ones, but ClearTable empties a whole table, so it would take the new rows with it. A database transaction would be the most thorough answer, yet nothing in these methods shows the storage offering one, and I would have to check that first. Filling a memory cache and swapping it would also work, but the comment in Initialize says on purpose that no cache is filled and that HasPermission does not depend on it having run. I prefer to keep that property.

The event needs care. SemaphoreSlim is not reentrant, so a handler that asks HasPermission while the updating method still holds the semaphore would wait for it, and a handler that blocks on the result would hang for good. I therefore put only the storage calls inside the section and leave PermissionsChanged, and the log line in SetPermissions, after the release. Handlers then find the semaphore free unless another caller has taken it, and they see the completed update.

For HasPermission itself I move the reading into a private method, HasStoredPermission, and let the public one wait, call it and release. The signature callers use stays as it is, and the decision logic is not touched. HasStoredPermission must never call HasPermission, for the same reentrancy reason, and its summary states that its caller holds the semaphore.

Initialize reads three tables only to log their counts. Nothing depends on those numbers, but if a sync overlaps it, the log can claim 0 permissions next to a full set of resource roles, which misleads anyone diagnosing a permission problem. It is the same kind of torn read, so it goes under the same semaphore.

With the first example under the new code, the question that arrives after the first ClearTable waits in WaitAsync until the last insert of SetPermissions is done, then finds the definition, finds no grant and answers false. In the second example it waits for the same point, finds the grant and answers true. If the question comes first, the update waits instead and the answer comes wholly from the old rows. Two overlapping SetPermissions calls also run one after the other, so their clears and inserts can no longer interleave.

Some limits stay. If an insert throws, finally frees the semaphore, the exception reaches the caller and no event is raised, as today, but the tables stay as far as they got. Two separate calls to SetResourceRoleTypeMappings and SetPermissions are still two steps, so a question between them sees new mappings with old definitions. The semaphore belongs to one PermissionManager, so two instances over the same storage do not exclude each other; the app probably uses a single one. Callers will notice that a question asked during an update takes until the update ends, and that simultaneous questions queue, which I accept because each holds the semaphore only for its few reads.

Tests should use a storage double that can pause inside BulkInsertObjects. With SetPermissions paused, a HasPermission call for a defined, ungranted permission with Default true must not complete, and must answer false once the insert continues. The same shape fits SetResourceRoleTypeMappings with a granted permission expecting true. A handler of PermissionsChanged that calls HasPermission must get its answer after each of the three updates, and after an insert that throws, a later HasPermission must still complete rather than wait forever.

@@ -6,12 +6,15 @@
  * empties all four. HasPermission queries storage on every call. A permission missing from the
  * stored table holds by its default; a stored one holds only through a grant to a role type the
  * resource has in that organization. Permission ids on both sides are normalized to lower-case
- * GUID text by SQLitePermission.KeyOf.
+ * GUID text by SQLitePermission.KeyOf. Replacing or clearing tables and answering HasPermission
+ * exclude each other, so an answer never comes from tables that are only partly refilled;
+ * PermissionsChanged is raised after that exclusion has ended.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using SharedCore.ResourcePermissions.Model;
@@ -69,6 +72,11 @@
 
         private readonly IBaseSQLiteStorage storage;
         /// <summary>
+        /// Held for every group of storage calls that belongs together. It is not reentrant and is
+        /// never held while PermissionsChanged is raised, since handlers may call HasPermission.
+        /// </summary>
+        private readonly SemaphoreSlim storageLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Keyed by KeyOf and compared ignoring case, so registering a permission again under the
         /// same id replaces the earlier instance.
         /// </summary>
@@ -83,12 +91,20 @@
 
         public async Task Initialize()
         {
-            var permissions = await storage.FindAndExtractObjects<SQLitePermission, ResourcePermission, ResourcePermissionCollection>();
-            var grants = await storage.FindAndExtractObjects<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping, RoleTypePermissionMappingCollection>();
-            var roles = await storage.FindAndExtractObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMappingCollection>();
-            // Only counts are logged here; no cache is filled, so HasPermission does not depend on
-            // this having run.
-            Logger.Info(DEBUG_TAG, $"Permissions loaded: {permissions.Count} permissions, {grants.Count} grants, {roles.Count} resource roles");
+            await storageLock.WaitAsync();
+            try
+            {
+                var permissions = await storage.FindAndExtractObjects<SQLitePermission, ResourcePermission, ResourcePermissionCollection>();
+                var grants = await storage.FindAndExtractObjects<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping, RoleTypePermissionMappingCollection>();
+                var roles = await storage.FindAndExtractObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMappingCollection>();
+                // Only counts are logged here; no cache is filled, so HasPermission does not depend
+                // on this having run.
+                Logger.Info(DEBUG_TAG, $"Permissions loaded: {permissions.Count} permissions, {grants.Count} grants, {roles.Count} resource roles");
+            }
+            finally
+            {
+                storageLock.Release();
+            }
         }
 
         public void RegisterPermission(ResourcePermission permission)
@@ -99,6 +115,23 @@
         }
 
         public async Task<bool> HasPermission(ResourcePermission permission, string resourceId, string organizationId)
+        {
+            await storageLock.WaitAsync();
+            try
+            {
+                return await HasStoredPermission(permission, resourceId, organizationId);
+            }
+            finally
+            {
+                storageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the reads behind HasPermission. The caller holds storageLock, so the definition,
+        /// the roles and the grants all come from the same stored state.
+        /// </summary>
+        private async Task<bool> HasStoredPermission(ResourcePermission permission, string resourceId, string organizationId)
         {
             // Normalizing both sides makes an upper-case GUID in ObjectId find its row: it parses
             // and comes back lower case, matching the ObjectId that MapFromModel stored.
@@ -141,14 +174,22 @@
         /// </summary>
         public async Task SetPermissions(ResourcePermissionCollection permissions, RoleTypeCollection roleTypes, RoleTypePermissionMappingCollection roleTypePermissionMappings)
         {
-            await storage.ClearTable<SQLitePermission, ResourcePermission>();
-            await storage.ClearTable<SQLiteRoleType, RoleType>();
-            await storage.ClearTable<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>();
-            // Null entries are skipped for permissions and role types; the grant collection is
-            // passed on unfiltered.
-            await storage.BulkInsertObjects<SQLitePermission, ResourcePermission>(permissions.Where(p => p != null));
-            await storage.BulkInsertObjects<SQLiteRoleType, RoleType>(roleTypes.Where(r => r != null));
-            await storage.BulkInsertObjects<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>(roleTypePermissionMappings);
+            await storageLock.WaitAsync();
+            try
+            {
+                await storage.ClearTable<SQLitePermission, ResourcePermission>();
+                await storage.ClearTable<SQLiteRoleType, RoleType>();
+                await storage.ClearTable<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>();
+                // Null entries are skipped for permissions and role types; the grant collection is
+                // passed on unfiltered.
+                await storage.BulkInsertObjects<SQLitePermission, ResourcePermission>(permissions.Where(p => p != null));
+                await storage.BulkInsertObjects<SQLiteRoleType, RoleType>(roleTypes.Where(r => r != null));
+                await storage.BulkInsertObjects<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>(roleTypePermissionMappings);
+            }
+            finally
+            {
+                storageLock.Release();
+            }
             // These counts are of the collections as passed, null entries included.
             Logger.Info(DEBUG_TAG, $"Stored {permissions.Count} permissions, {roleTypes.Count} role types and {roleTypePermissionMappings.Count} grants");
             // Raised only when every clear and insert finished; an exception on the way skips it.
@@ -157,20 +198,36 @@
 
         public async Task SetResourceRoleTypeMappings(ResourceOrganizationRoleTypeMappingCollection mappings)
         {
-            // Replaces every resource mapping at once, for all organizations.
-            await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
-            await storage.BulkInsertObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>(mappings);
+            await storageLock.WaitAsync();
+            try
+            {
+                // Replaces every resource mapping at once, for all organizations.
+                await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
+                await storage.BulkInsertObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>(mappings);
+            }
+            finally
+            {
+                storageLock.Release();
+            }
             PermissionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task ClearPermissions()
         {
-            await storage.ClearTable<SQLitePermission, ResourcePermission>();
-            await storage.ClearTable<SQLiteRoleType, RoleType>();
-            await storage.ClearTable<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>();
-            // Unlike SetPermissions, this also empties the resource mappings, so afterwards every
-            // permission holds by its default.
-            await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
+            await storageLock.WaitAsync();
+            try
+            {
+                await storage.ClearTable<SQLitePermission, ResourcePermission>();
+                await storage.ClearTable<SQLiteRoleType, RoleType>();
+                await storage.ClearTable<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>();
+                // Unlike SetPermissions, this also empties the resource mappings, so afterwards
+                // every permission holds by its default.
+                await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
+            }
+            finally
+            {
+                storageLock.Release();
+            }
             PermissionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
